A log datum should accept the same kinds on every input path: native record, XML and CSV. Today the paths disagree. XML rejects enumerated and bit string data even though both are declared log datum kinds. CSV import takes any type code, and a malformed code fails with a bare parse error. Native records of unsupported types, such as double or character string, are still marked valid. Exporting an empty datum crashes with a null reference. Every path should accept exactly the declared kinds and reject anything else with a clear error or an invalid state. Callers should also be able to ask which kind a datum holds.

The class is a choice value whose single child at index 0 holds one of seven kinds declared in E_LOGDATUM: boolean, real, enumerated, unsigned, signed, bit string and null. Values reach it through four paths. These are a native property record via the PropContents setter, an XML element via Set(XmlNode), a CSV string via ImportFromCSV, and another value via the copy constructors. Each path decides on its own which data types are acceptable, and they do not agree with each other or with the enum.

Set(XmlNode) checks the code with (uint)int.Parse(att.Value) <= (uint)BACSTAC_DATA_TYPE_REAL. From the porting comments on the setter, REAL is 4, BIT_STRING is 8 and ENUMERATED is 9. So an element with t="9" or t="8" throws SetValueException, although both codes correspond to declared kinds. A t value that is not a number escapes as a FormatException from int.Parse rather than as one of the project's own exceptions. Log records load their datum through this path, so an enumerated log entry in XML cannot be read back today.

ImportFromCSV has the opposite problem. It calls int.Parse(split[1]) and passes the result to CBacValFactory.TypeOfBacVal without asking whether the code is a log datum kind at all. Input like {7}{abc} hands a character string code to the factory and assigns whatever comes back to ChoiceValueType. A malformed group like {x}{1} throws a FormatException. If setting ChoiceValueType leaves no child, the final bv.ImportFromCSV(s) dereferences null.

In the PropContents setter, isValid starts false. The DOUBLE, OCTET_STRING and CHAR_STRING cases simply break, and any unlisted type falls out of the switch. After the switch, isValid is set to true unconditionally. A record the datum cannot represent therefore leaves the previous value in place and is reported as valid. That is the worst combination, because nothing downstream can tell that the record was dropped.

ExportToCSV reads base[0] only when CountChilds > 0 and otherwise sets bv to null. It then dereferences bv.BacStacType regardless, so an empty datum fails with a NullReferenceException. The same two-branch fetch of the child is written out twice in that method and once more in ImportFromCSV.

The root cause is that the set of acceptable codes exists only implicitly, and in three different forms. I want one place that maps a BACSTAC_DATA_TYPE to its E_LOGDATUM kind and returns false for everything else. That is a private static TryGetLogDatumKind with a switch over the seven codes. IsLogDatumType is a thin wrapper on top of it. The XML check and the CSV check both consult that mapping, so they cannot drift apart again. A public nullable DatumKind property uses the same mapping on the current child's BacStacType. Callers can then ask which kind a datum holds without casting the child and inspecting its type themselves.

I consider widening the XML bound to ENUMERATED instead. A numeric range would also admit DOUBLE, OCTET_STRING and CHAR_STRING, which sit between REAL and BIT_STRING, so it is wrong in the middle. A switch over explicit codes matches the enum and needs no uint trick. A negative code cast to BACSTAC_DATA_TYPE falls into the default branch, so -1 is still rejected with SetValueException as before.

In the XML path I parse with int.TryParse. A non-numeric or overflowing t now throws OblerioXMLDeserializeException, the same exception the method already uses for a missing t, instead of a raw FormatException. Codes 8 and 9 now go to CBacValFactory.CreateBacVal(node). The factory is general and probably builds bit string and enumerated values from their elements. That still has to be checked, and a test should cover an element with t="9".

For CSV I keep the splitting and re-wrapping loop exactly as it is, because that is the stored format log records write. I validate the type group before touching ChoiceValueType. If the group does not parse or has no kind, the method throws SetValueException with the original string. After ChoiceValueType is set, a missing child also throws SetValueException instead of a null dereference. Input with fewer than two parts is still ignored, and int.TryParse tolerates surrounding whitespace just as int.Parse did. For {2}{42}, the present and the new code both pick the type for code 2 and import {42} into the child. For {7}{abc}, the present code sets ChoiceValueType to whatever the factory returns for 7. The new code throws "Invalid type for LogDatumBacVal: {7}{abc}" and leaves ChoiceValueType untouched.

For native records I fold DOUBLE, OCTET_STRING, CHAR_STRING and default into one branch. That branch logs a warning naming the data type and returns before isValid = true, so isValid stays false and the current value is kept. I choose not to throw there. The setter runs from the record constructor while device data is being read, and a single odd entry should not abort a whole read. An invalid flag is the honest signal, and it matches what isValid = false at the top of the setter already intends. The seven supported cases keep their current construction code. In particular, the BIT_STRING record path still builds a CNullBacVal, exactly as today. Changing it would need the bit string class's record handling, which I have not checked, so it stays out of this work.

For export I introduce a private CurrentChild property that returns base[0] or null. It replaces the three copies of the fetch. When there is no child, ExportToCSV throws an InvalidOperationException stating that there is nothing to export. I prefer that over returning an empty string. A log record concatenates the datum's CSV into its own line, and an empty field would silently produce a line that later imports differently. For a present child the output is unchanged, so a child with code 2 that exports {42} still gives {2}{42}. I deliberately do not reject unsupported child types on export. The type code a child reports might differ from its choice kind in ways I cannot confirm, so blocking existing output is not worth the risk.

The copy constructor reads prbval.CountChilds and prbval[0] directly. It is unaffected, as is the constructor taking a CBacVal. The comments need to follow the code: the file header, the ExportToCSV summary, the ImportFromCSV summary, the PropContents summary and the Set(XmlNode) summary all describe acceptance rules or failure modes that change.

Tests should pin the following down. XML with t="8" and t="9" is accepted, while t="5", t="-1" and t="abc" are rejected with their respective exceptions. CSV {2}{42} round-trips through export and import, and {7}{x} and {x}{1} throw SetValueException. A native DOUBLE record leaves isValid false and the previous child intact. Exporting an empty datum throws InvalidOperationException. DatumKind returns Enumerated for an enumerated child and null for an empty datum.

@@ -3,7 +3,9 @@
  * listed in E_LOGDATUM. The child is filled from a native property record, an XML element, another
  * value, or a CSV string whose first brace group is the data type code. ExportToCSV writes that
  * code before the child's own CSV, so ImportFromCSV can select the child type again before reading
- * the rest.
+ * the rest. Native records, XML elements and CSV strings accept the same data type codes, the
+ * ones that correspond to an E_LOGDATUM kind; other codes are rejected or, for native records,
+ * leave the datum invalid.
  */
 using System;
 using System.Xml;
@@ -67,39 +69,19 @@
         #region IO Member
         /// <summary>
         /// Writes the child's data type code in braces, followed by the child's own CSV. For
-        /// example, a child with type code 2 that exports {42} gives {2}{42}. The child at index 0
-        /// must exist.
+        /// example, a child with type code 2 that exports {42} gives {2}{42}. A datum without a
+        /// child throws InvalidOperationException, since there is no type code to write.
         /// </summary>
         public override string ExportToCSV()
         {
-            string ret = "{";
-
-            CBacVal bv;
-
-            if (base.CountChilds > 0)
-            {
-                bv = base[0];
-            }
-            else
-            {
-                bv = null;
-            }
-
-            ret += (int)bv.BacStacType;
-
-
-            ret += "}";
-
-            if (base.CountChilds > 0)
-            {
-                bv = base[0];
-            }
-            else
-            {
-                bv = null;
-            }
-
-            return ret + bv.ExportToCSV();
+            CBacVal bv = CurrentChild;
+
+            if (bv == null)
+            {
+                throw new InvalidOperationException("LogDatumBacVal has no value to export");
+            }
+
+            return "{" + (int)bv.BacStacType + "}" + bv.ExportToCSV();
         }
 
         /// <summary>
@@ -107,7 +89,9 @@
         /// braces, so {2}{42} gives "", "2" and "42". The second part picks the child type through
         /// CBacValFactory and sets ChoiceValueType. The remaining parts are re-wrapped, here as
         /// {42}, and imported into the child at index 0. With only the type group, the child
-        /// receives an empty string; input with fewer than two parts is ignored.
+        /// receives an empty string; input with fewer than two parts is ignored. A second part
+        /// that is not a number, or whose code has no E_LOGDATUM kind, throws SetValueException
+        /// before ChoiceValueType is touched, as does a type for which no child is created.
         /// </summary>
         public override void ImportFromCSV(string str)
         {
@@ -121,7 +105,13 @@
             split = s.Split(charSplit);
             if (split.Length >= 2)
             {
-                Type t = CBacValFactory.TypeOfBacVal((BACSTAC_DATA_TYPE)int.Parse(split[1]));
+                int code;
+                if (!int.TryParse(split[1], out code) || !IsLogDatumType((BACSTAC_DATA_TYPE)code))
+                {
+                    throw new SetValueException("Invalid type for LogDatumBacVal: " + str);
+                }
+
+                Type t = CBacValFactory.TypeOfBacVal((BACSTAC_DATA_TYPE)code);
 
                 this.ChoiceValueType = t;
 
@@ -141,15 +131,11 @@
                     while (i < split.Length);
                 }
 
-                CBacVal bv;
-
-                if (base.CountChilds > 0)
-                {
-                    bv = base[0];
-                }
-                else
-                {
-                    bv = null;
+                CBacVal bv = CurrentChild;
+
+                if (bv == null)
+                {
+                    throw new SetValueException("No value created for LogDatumBacVal type " + code + ": " + str);
                 }
 
                 bv.ImportFromCSV(s);
@@ -178,12 +164,98 @@
             [ValueDataType(typeof(CNullBacVal))]
             NullValue = 6,
         };
+
+        /// <summary>
+        /// The child at index 0, or null while the datum holds no value.
+        /// </summary>
+        private CBacVal CurrentChild
+        {
+            get
+            {
+                if (base.CountChilds > 0)
+                {
+                    return base[0];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The kind of the current child, or null while the datum holds no value or the child's
+        /// data type is not one of the E_LOGDATUM kinds.
+        /// </summary>
+        public E_LOGDATUM? DatumKind
+        {
+            get
+            {
+                CBacVal bv = CurrentChild;
+                E_LOGDATUM kind;
+
+                if (bv != null && TryGetLogDatumKind(bv.BacStacType, out kind))
+                {
+                    return kind;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the data type codes that correspond to an E_LOGDATUM kind.
+        /// </summary>
+        private static bool IsLogDatumType(BACSTAC_DATA_TYPE type)
+        {
+            E_LOGDATUM kind;
+            return TryGetLogDatumKind(type, out kind);
+        }
+
+        /// <summary>
+        /// Maps a data type code to its E_LOGDATUM kind. Double, octet string, character string and
+        /// any other code have no kind and give false.
+        /// </summary>
+        private static bool TryGetLogDatumKind(BACSTAC_DATA_TYPE type, out E_LOGDATUM kind)
+        {
+            switch (type)
+            {
+                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_NULL: // 0:
+                    kind = E_LOGDATUM.NullValue;
+                    return true;
+
+                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BOOLEAN: // 1:
+                    kind = E_LOGDATUM.BOOL_E;
+                    return true;
+
+                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_UNSIGNED: // 2:
+                    kind = E_LOGDATUM.Unsigned;
+                    return true;
+
+                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_SIGNED: // 3:
+                    kind = E_LOGDATUM.Signed;
+                    return true;
+
+                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_REAL: // 4:
+                    kind = E_LOGDATUM.Real;
+                    return true;
+
+                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BIT_STRING: // 8:
+                    kind = E_LOGDATUM.BitString;
+                    return true;
+
+                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED: // 9:
+                    kind = E_LOGDATUM.Enumerated;
+                    return true;
+
+                default:
+                    kind = E_LOGDATUM.NullValue;
+                    return false;
+            }
+        }
         #endregion
 
         /// <summary>
         /// The getter returns null. The setter builds the child from a native record according to
-        /// its data type. Double, octet string and character string records, and any type not
-        /// listed, leave the current value in place but still end with isValid true.
+        /// its data type. Double, octet string and character string records, and any other type,
+        /// have no log datum kind: they leave the current value in place, log a warning and end
+        /// with isValid false.
         /// </summary>
         public unsafe override BACSTAC_PROPERTY_CONTENTS *PropContents
         {
@@ -221,14 +293,13 @@
                         Value = new CRealBacVal(value);
                         break;
 
+                    // No E_LOGDATUM kind: keep the current value and leave the datum invalid.
                     case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_DOUBLE: // 5:
-                        break;
-
                     case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_OCTET_STRING: // 6:
-                        break;
-
                     case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_CHAR_STRING: // 7:
-                        break;
+                    default:
+                        log.Warn("[CBacVal2.cpp] CLogDatumBacVal::PropContents::set: no log datum kind for data type " + value->datatype);
+                        return;
 
                     // The enumerated child is created from its type code and then loaded through
                     // its own PropContents, not through a record constructor.
@@ -243,9 +314,10 @@
         }
 
         /// <summary>
-        /// Accepts the element when its t code, read as unsigned, is at most the REAL code, and
-        /// lets CBacValFactory build the child from it. The uint cast also rejects negative codes:
-        /// -1 becomes 4294967295 and throws SetValueException.
+        /// Accepts the element when its t code is one of the E_LOGDATUM kinds, bit string and
+        /// enumerated included, and lets CBacValFactory build the child from it. Any other code,
+        /// negative ones included, throws SetValueException; a t value that is not a number
+        /// throws OblerioXMLDeserializeException.
         /// </summary>
         public override void Set(XmlNode node)
         {
@@ -257,7 +329,12 @@
             {
                 throw new OblerioXMLDeserializeException("Missing type\n" + node.OuterXml);
             }
-            if ((uint)int.Parse(att.Value) <= (uint)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_REAL)
+            int code;
+            if (!int.TryParse(att.Value, out code))
+            {
+                throw new OblerioXMLDeserializeException("Invalid type\n" + node.OuterXml);
+            }
+            if (IsLogDatumType((BACSTAC_DATA_TYPE)code))
             {
                 Value = CBacValFactory.CreateBacVal(node);
                 isValid = true;
